When several modules list the same signal ID, resolving it gives back one module and plain success. Nothing tells the caller that other modules claim the signal too, or whether the module returned has it as a chromatogram or as an AUX signal. A doubtful configuration therefore looks the same as a clean one. Callers should be able to ask for every module that claims a signal, in the order resolution prefers them, each with its logical ID, unit name and signal kind. The existing single lookup must keep giving exactly the answers it gives today.

TryGetInfo answers one question: which module owns this signal. It looks for the first module whose ChromSignalIDs contains the ID, and only if there is none does it look for the first whose AUXSignalIDs contains it. In either case it copies LogicalDeviceID and UnitName into the two outputs and returns true. If neither search matches, both outputs become empty strings and the result is false.

What gets lost is everything beyond that first match. FirstOrDefault stops at the earliest module, so a second module claiming the same signal is never noticed. The two success branches also return the same shape of answer, so the caller cannot tell a chromatogram match from an AUX match. The header comment states the precedence openly, which means overlapping signal IDs are an expected situation, yet the class has no way to report that one occurred.

The need is therefore a query that returns all owners in the same order of preference, with the kind attached to each. I want that order defined in only one place. If I wrote a second search beside the present two blocks, the rule that chromatogram comes before AUX and earlier modules come before later ones would exist twice, and the copies could drift apart. So GetOwners becomes the single statement of the rule, and TryGetInfo simply takes its first element.

For the result I add a small nested class, SignalOwner, with LogicalID, DeviceName and IsChrom. Handing out GCModuleInfo objects directly would be shorter, but they would not say which of the two lists matched, and the caller would have to repeat the Contains checks to find out. Nesting the type keeps it beside the only class that creates it and avoids claiming a general name in the namespace. Its constructor is internal, so code outside the assembly can read owners but not construct them.

GetOwners builds two sequences over _moduleInfoList, one for chromatogram matches and one for AUX matches, and joins them with Concat. Both Where and Concat preserve list order, so the first element is exactly what the two present searches would pick. They are also lazy, and that matters here: today the AUX lists are not consulted once a chromatogram match is found, and with FirstOrDefault on the joined sequence that stays true. Collecting everything into a list inside GetOwners would make every ordinary lookup run both searches over all modules.

The case I have to decide is a module that lists the same ID in both of its own lists. It is one owner, not two, and counting it twice would make a signal with a single owner look contested. So the AUX half leaves out any module whose ChromSignalIDs already contains the ID. This cannot alter TryGetInfo, because the AUX half is reached only when no module matched as chromatogram. If the same module object stood in the list twice it would still appear twice; I leave that alone, since the list itself says so.

Take module X with logical ID "L1" and unit name "UnitA", listing "S1" as AUX, followed by module Y with "L2" and "UnitB", listing "S1" as chromatogram. Under the present lines TryGetInfo("S1") returns true with "L2" and "UnitB", and X is never mentioned. Under the new lines it returns the same values, while GetOwners("S1") yields two entries: "L2", "UnitB" with IsChrom true, then "L1", "UnitA" with IsChrom false. More than one entry is the caller's sign that the signal is contested.

For an ID that no module lists, say "S9" with the same two modules, TryGetInfo today returns false with two empty strings. With the new lines the joined sequence is empty, FirstOrDefault gives null because SignalOwner is a class, and control falls through to the same two assignments and return false. GetOwners("S9") yields an empty sequence, not null, so a caller can loop over it or count it without a special case.

The signature of TryGetInfo does not change, so the report creator, which passes a signal setting's ID and receives the parent module ID and device name, needs nothing. The existing tests, which expect success for "Inj2InjTemp" and "Signal1" and failure for "Signal9", should hold for the same reason. The cost is small: when nothing matches as chromatogram, the ChromSignalIDs of each module the AUX pass visits is checked a second time. Configured module lists are probably short, so I accept that for the sake of one clear rule.

New tests should pin down the order with an AUX owner placed before a chromatogram owner, two chromatogram owners coming back in list order, a module listing an ID in both kinds appearing once with IsChrom true, and an unknown ID giving an empty sequence. One more should check that TryGetInfo agrees with the first entry of GetOwners. The comments need care too: the header should mention the full listing, the summary of TryGetInfo should say it returns only the most preferred module, and the example about X and Y stays true where it stands.

@@ -4,7 +4,8 @@
  * searched before any AUX signal IDs, so a signal listed as chromatogram in one module and as AUX
  * in another resolves to the chromatogram owner. Among several matches of the same kind, the
  * earliest module in the list wins. On no match both outputs are set to empty strings and false is
- * returned, so callers never see unset values.
+ * returned, so callers never see unset values. GetOwners lists every module that claims a signal,
+ * in this same order of preference, so that a signal claimed by several modules can be noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,26 @@
 {
   public class SignalParentInfoProvider
   {
+    /// <summary>
+    /// シグナルを持つモジュールの情報
+    /// </summary>
+    public class SignalOwner
+    {
+      /// <summary>論理ID</summary>
+      public string LogicalID { get; private set; }
+      /// <summary>装置名</summary>
+      public string DeviceName { get; private set; }
+      /// <summary>true: Chrom信号として持つ、false: Aux信号として持つ</summary>
+      public bool IsChrom { get; private set; }
+
+      internal SignalOwner(GCModuleInfo info, bool isChrom)
+      {
+        this.LogicalID = info.LogicalDeviceID;
+        this.DeviceName = info.UnitName;
+        this.IsChrom = isChrom;
+      }
+    }
+
     private UCIFUniqueID _id;
     /// <summary>
     /// Filled in the constructor by copying, so later changes to the caller's list don't affect
@@ -49,7 +70,7 @@
     //--------------------------------------------
 
     /// <summary>
-    /// 親情報を取得
+    /// 親情報を取得(複数のモジュールが一致するときは最優先のもの)
     /// </summary>
     /// <param name="signalID">シグナルID</param>
     /// <param name="logicalID">論理ID</param>
@@ -57,27 +78,14 @@
     /// <returns>情報が取れたか</returns>
     public bool TryGetInfo(string signalID, out string logicalID, out string deviceName)
     {
-      //Chrom信号で一致するか
-      var infoChrom = this._moduleInfoList
-                        .FirstOrDefault(one => one.ChromSignalIDs
-                                                  .Contains(signalID));
+      //最優先で一致するもの
+      var owner = this.GetOwners(signalID).FirstOrDefault();
       // Example: if module X lists signal S among its AUX IDs and module Y, later in the list,
       // lists S among its chromatogram IDs, Y's logical ID and unit name are returned.
-      if (infoChrom != null)
+      if (owner != null)
       {
-        logicalID = infoChrom.LogicalDeviceID;
-        deviceName = infoChrom.UnitName;
-        return true;
-      }
-
-      //Aux信号で一致するか
-      var infoAux = this._moduleInfoList
-                        .FirstOrDefault(one => one.AUXSignalIDs
-                                                  .Contains(signalID));
-      if (infoAux != null)
-      {
-        logicalID = infoAux.LogicalDeviceID;
-        deviceName = infoAux.UnitName;
+        logicalID = owner.LogicalID;
+        deviceName = owner.DeviceName;
         return true;
       }
 
@@ -86,5 +94,26 @@
       deviceName = string.Empty;
       return false;
     }
+
+    /// <summary>
+    /// シグナルを持つ全モジュールを優先順に取得
+    /// (Chrom信号として持つものが先、同じ種類ではリスト順。列挙時に検索する)
+    /// </summary>
+    /// <param name="signalID">シグナルID</param>
+    /// <returns>一致したモジュール(ないときは空)</returns>
+    public IEnumerable<SignalOwner> GetOwners(string signalID)
+    {
+      var chromOwners = this._moduleInfoList
+                            .Where(one => one.ChromSignalIDs.Contains(signalID))
+                            .Select(one => new SignalOwner(one, true));
+
+      //両方に持つモジュールはChrom信号としてだけ数える
+      var auxOwners = this._moduleInfoList
+                          .Where(one => !one.ChromSignalIDs.Contains(signalID)
+                                        && one.AUXSignalIDs.Contains(signalID))
+                          .Select(one => new SignalOwner(one, false));
+
+      return chromOwners.Concat(auxOwners);
+    }
   }
 }
